Code that subscribes to CollectionItemPropertyChanged on the image collection never hears anything when a contained image changes, because the collection only counts the change internally. Subscribers should be notified whenever an image in the collection raises PropertyChanged, and should receive that image as the sender together with its original event arguments. When the whole collection is inflated or deflated, they should get a single notification from the collection once every image has been processed, so that they never react to a half-resized set. The existing resize results and the internal change count must stay as they are.

CollectionItemPropertyChanged is a public event, so a caller can reasonably expect it to fire when an image in the collection changes. In the present code it does not. Item subscriptions go to PropertyChanged1, and the whole body of that handler is an increment of modificationCount. The comment on OnObservedObjectPropertyChanged says as much: nothing in this class calls that method, and the event fires only when someone invokes it from outside. The event and the item subscriptions both exist, but nothing connects them.

The basic step is to let PropertyChanged1 pass sender and e on after it has counted the change. I route this through OnObservedObjectPropertyChanged and do not invoke the event directly. That method is public and virtual, and its comment already ties it to the event, so a derived class that overrides it gets a say in each notification. Moving the item subscriptions to a different handler would also work, but it would touch every place that attaches or detaches PropertyChanged1, and the count would then need a second home.

Forwarding alone creates a new problem in InflateImages and DeflateImages. Both run a foreach over the collection and resize one image per step. Today no subscriber code runs inside those loops through this event. With plain forwarding, a handler would run in the middle of the enumeration whenever a resize raises PropertyChanged, which it probably does. If that handler adds or removes an image, the enumerator fails on its next step with an InvalidOperationException. Even a handler that only reads would see some images at the new size and the others at the old one.

For that reason the two bulk operations share a private helper, ChangeImages, which sets isChangingImages for the duration of the loop. While that flag is set, PropertyChanged1 still counts each change but only records that one is pending. After the loop, the helper raises one notification if anything was recorded. Its sender is the collection, and its PropertyName is null, which is the usual .NET convention for saying that any property may have changed. Replaying every stored event afterwards would also be safe, but a handler that redraws would then do the same work once per image for a single operation.

Take a collection of three images and a call to InflateImages(2), and suppose each resize raises PropertyChanged once. Under the present lines modificationCount goes up by 3 and a subscriber to CollectionItemPropertyChanged is called zero times. Under the new lines modificationCount still goes up by 3, and the subscriber is called exactly once, after the third image has been resized, with the collection as sender. If no image raises anything, or the collection is empty, nothing is pending and the subscriber is not called.

For a change outside a bulk operation, suppose one image raises PropertyChanged with the property name "Width". At present the count goes from 0 to 1 and the notification ends there. With the new lines the count also goes from 0 to 1, and the subscriber then receives that same image as sender and the same argument object. A handler can therefore tell the two cases apart by checking whether the sender is an image or the collection.

A resize may throw partway through. The images before the failing one have already changed, so the helper does its reset and its notification in a finally block, and subscribers still learn about a partial resize. The original exception continues to the caller unless a handler throws one of its own. Both flags are cleared before the notification goes out, so a handler that calls InflateImages or DeflateImages itself starts a fresh pass and gets its own notification.

I keep the batching private. A public pair of begin and end methods would suit callers that change several images in a row, but it would bring nesting rules and misuse cases that nothing here needs yet. The analyzer data class calls InflateImages and DeflateImages with just dsize, and both signatures stay as they are. The comment on InflateImages about images added afterwards also remains true, because ImageWidth, ImageHeight and BorderSize are not touched.

Two things still have to be checked elsewhere. If some code already calls OnObservedObjectPropertyChanged by hand to make up for the silent event, its subscribers would now be notified twice, and that call should go. I also want to confirm that disposing an image does not raise PropertyChanged, because a subscriber could then be handed an image that is being disposed. That is probably not the case.

A test should subscribe to the event, change one contained image, and check that the sender is that image. A second test should inflate a collection of several images and assert one call, with the collection as sender and a null PropertyName, and repeat this for deflating. It should also have the handler remove an image during that call and check that no exception escapes, since this pins down that the notification comes after the enumeration. The comments that describe the event as silent have to change along with the code.

@@ -5,7 +5,9 @@
  * image already stored under the same name. AddImages splits a color source into three per-channel
  * images. Every insertion, replacement or removal keeps each item's PropertyChanged subscription
  * in step, and the Clear, Remove and name-adding paths rebuild CollectionKey from the current
- * names. Clear and Dispose dispose the contained images; Remove does not.
+ * names. Clear and Dispose dispose the contained images; Remove does not. Changes of contained
+ * images are forwarded to CollectionItemPropertyChanged, combined into one notification while
+ * InflateImages or DeflateImages runs.
  */
 namespace Zenlelio.Micro.Analyzing.Apl
 {
@@ -49,6 +51,13 @@
     /// </summary>
     private int modificationCount;
 
+    /// <summary>
+    /// True while ChangeImages enumerates the collection. Item changes are then only recorded in
+    /// isItemChangePending instead of being forwarded one by one.
+    /// </summary>
+    private bool isChangingImages;
+    private bool isItemChangePending;
+
     private int borderSize;
 
     private Int32Rect sourceRect;
@@ -116,6 +125,11 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised when a contained image raises PropertyChanged, with that image as the sender.
+    /// InflateImages and DeflateImages raise it at most once, after the last image, with this
+    /// collection as the sender and a null PropertyName.
+    /// </summary>
     public event EventHandler<PropertyChangedEventArgs> CollectionItemPropertyChanged;
 
     #endregion // Events
@@ -439,23 +453,17 @@
     /// </summary>
     public void InflateImages (int dsize)
     {
-        foreach (Image2d image in this)
-        {
-            image.InflateSize(dsize);
-        }
+        ChangeImages(image => image.InflateSize(dsize));
     }
 
     public void DeflateImages (int dsize)
     {
-        foreach (Image2d image in this)
-        {
-            image.DeflateSize(dsize);
-        }
-    }
-
-    /// <summary>
-    /// Nothing in this class calls this method, and item subscriptions go to PropertyChanged1.
-    /// CollectionItemPropertyChanged therefore fires only when this method is invoked.
+        ChangeImages(image => image.DeflateSize(dsize));
+    }
+
+    /// <summary>
+    /// Raises CollectionItemPropertyChanged. PropertyChanged1 calls it for each single item change,
+    /// and ChangeImages calls it once for a change of all images.
     /// </summary>
     public virtual void OnObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -586,6 +594,42 @@
     private void PropertyChanged1(object sender, PropertyChangedEventArgs e)
     {
       this.modificationCount++;
+
+      if (this.isChangingImages)
+      {
+        this.isItemChangePending = true;
+        return;
+      }
+
+      this.OnObservedObjectPropertyChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Applies change to every image and reports the item changes as one notification afterwards,
+    /// so no handler runs while the collection is being enumerated.
+    /// </summary>
+    private void ChangeImages(Action<Image2d> change)
+    {
+      this.isChangingImages = true;
+      try
+      {
+        foreach (Image2d image in this)
+        {
+          change(image);
+        }
+      }
+      finally
+      {
+        // The flags are reset first, so that a handler may resize the images again.
+        bool isChanged = this.isItemChangePending;
+        this.isChangingImages = false;
+        this.isItemChangePending = false;
+
+        if (isChanged)
+        {
+          this.OnObservedObjectPropertyChanged(this, new PropertyChangedEventArgs(null));
+        }
+      }
     }
 
     private void UpdateCollectionKey()
